The drag diagnostic log is written from inside drag handling, which fires on every movement of a drag. That makes Write a hot path. The tests check only one line while the trace runs and one dropped write after it stops. Nothing ensures that a stopped trace stays away from the disk under a flood of drag events, or that a fast burst while it runs keeps every line, in order. The tests should pin both down, so that any work to make the log cheaper cannot quietly break either behaviour.

The trace test does three things. It starts DragTrace in a fresh temporary folder and writes one entry. It stops the trace, writes again, and expects exactly one line in drag-diagnostics.log. That covers whether Write respects Enabled. It does not cover the way Write is really used. During a drag, Write is called on every drag event, so it runs far more often than anything else in this area. For a hot path like that, two properties matter, and neither is tested.

The first property is what Write costs while the trace is off, which is the normal state for users. It should be a check of a flag and nothing more. A version that still opens the log, builds a path, or recreates the folder of the last session would pass the test we have. The single line after Stop would be thrown away in the end, or the folder still exists, so nothing would look wrong. A good way to catch that is to start the trace and stop it, delete the folder, and call Write a thousand times. The folder must then still be gone. I keep the check to one fact that the file system can show. I do not time anything, because timing tests are flaky and would prove little.

The second property is what happens during a burst while the trace is on. The obvious ways to make Write cheaper are buffering, batching, or handing lines to a background writer. Any of them can lose the tail of the log when Stop runs, or change the order of lines. So the second new test writes 500 entries between Start and Stop. It expects exactly 500 lines, and line i must hold entry i. Right now one entry gives one line, which the existing Assert.Single shows. Five hundred entries should give five hundred lines. A version that drops the last unflushed batch on Stop would give fewer, and this test would fail.

To check order I have to think about substring matches. The existing test only asserts that a line contains "drop-Carpet reason=accepted". I know nothing about the rest of the line, such as a timestamp before it or anything after it. So I keep Contains and add an end marker to the detail, writing "index=" + index + ";". Without the marker, line 1 holding "index=10" would still contain "index=1", and a swap would go unnoticed. With it, "index=1;" cannot match "index=10;". Take entry 7 as an example. Today it is written in order and line 7 contains "drag-over index=7;". If a buffered writer reversed a batch, line 7 would hold something like "index=492;" and the assert would fail.

I do not put the burst inside the existing test. That test already ends with the case where a file stands where the folder should be, and a separate Fact gives a clear name to each property. These tests share DragTrace, which is static state. xUnit runs the tests of one class one after another, so the three trace tests will not overlap. Each one also ends with the trace stopped. The stopped-trace test calls Stop itself before it floods Write, so it does not depend on which test ran before it.

All three tests need a fresh folder. The existing test builds the path inline with the GUID expression and puts the explanation in a comment. I move that into a small private helper next to AssertDisplays, and the comment becomes its summary. The existing test then calls the helper. Its comment keeps only the part that still applies there, that Start is expected to create the folder. Its assertions stay the same.

Some edge cases. The stopped-trace test deletes the folder right after Stop, which depends on Stop releasing the log file. The existing test already deletes the folder after Stop, so that behaviour is already relied on. The burst test deletes its own folder at the end, as the existing test does. Neither new test needs a second Start on the same folder, so I do not rely on whether a restart appends to the log or truncates it.

The file header says the log "only records while it is running". That is still true, but it is now incomplete. I extend it to say that while it is off the log touches no disk, and that while it is on it keeps every line of a burst in order. That way the top of the file lists the properties the tests now pin down.

Nothing outside this file changes, and the tests call only DragTrace.Start, Write, Stop and Enabled in the ways the file already uses them. Together the two new cases set the bar for any later speed-up of Write. When the trace is off, a thousand calls leave no folder behind. When it is on, five hundred calls give five hundred lines in order.

@@ -1,6 +1,7 @@
 /*
  * Covers how screens are assigned to zones, which zone the tray shows, and the diagnostic drag log
- * that only records while it is running.
+ * that only records while it is running, touches no disk while it is off, and keeps every line of a
+ * burst in order while it is on.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -33,6 +34,14 @@
             }
         }
 
+        /// <summary>
+        /// A fresh folder under temp, named with a GUID, keeps parallel or repeated runs apart.
+        /// </summary>
+        private static string NewTraceDirectory()
+        {
+            return Path.Combine(Path.GetTempPath(), "sovietroom-trace-" + System.Guid.NewGuid().ToString("N"));
+        }
+
         [Fact]
         public void SelectDisplaysPutsTheCarpetOnThePrimaryAndTheBalconyOnTheFirstOther()
         {
@@ -56,11 +65,27 @@
         }
 
         [Fact]
+        public void DragTraceWritesWhileStoppedTouchNoDisk()
+        {
+            // Write runs on every drag event, so while the trace is off it must not recreate the
+            // folder of the last session, however often it is called.
+            string directory = NewTraceDirectory();
+            DragTrace.Start(directory);
+            DragTrace.Stop();
+            Directory.Delete(directory, true);
+            for (int index = 0; index < 1000; index++)
+            {
+                DragTrace.Write("drag-over", "index=" + index + ";");
+            }
+            Assert.False(DragTrace.Enabled);
+            Assert.False(Directory.Exists(directory));
+        }
+
+        [Fact]
         public void DragTraceWritesOnlyWhileStartedAndStaysOffWhereItCannotWrite()
         {
-            // A fresh folder under temp, named with a GUID, keeps parallel or repeated runs apart;
-            // Start is expected to create it.
-            string directory = Path.Combine(Path.GetTempPath(), "sovietroom-trace-" + System.Guid.NewGuid().ToString("N"));
+            // Start is expected to create the fresh folder.
+            string directory = NewTraceDirectory();
             string log = Path.Combine(directory, "drag-diagnostics.log");
             DragTrace.Start(directory);
             Assert.True(DragTrace.Enabled);
@@ -80,5 +105,26 @@
             // Removes the temporary folder and the log inside it.
             Directory.Delete(directory, true);
         }
+
+        [Fact]
+        public void DragTraceKeepsEveryLineOfABurstInOrder()
+        {
+            string directory = NewTraceDirectory();
+            string log = Path.Combine(directory, "drag-diagnostics.log");
+            DragTrace.Start(directory);
+            for (int index = 0; index < 500; index++)
+            {
+                DragTrace.Write("drag-over", "index=" + index + ";");
+            }
+            DragTrace.Stop();
+            // The trailing semicolon keeps "index=1;" from matching a line that holds "index=10;".
+            string[] lines = File.ReadAllLines(log);
+            Assert.Equal(500, lines.Length);
+            for (int index = 0; index < lines.Length; index++)
+            {
+                Assert.Contains("drag-over index=" + index + ";", lines[index]);
+            }
+            Directory.Delete(directory, true);
+        }
     }
 }
